An item's publisher is lost whenever a shortcut path is shown for it. The intended sequence is to set the real file path and then override the displayed path with the link path. But setting the displayed path re-reads the publisher from whatever path it is given. A shortcut has no version information, so the publisher is overwritten with nothing.

The publisher should always come from the real file once one is known. It should be read from the displayed path only when no real path has been set. That way startup-folder shortcuts show the same publisher as the program they launch.

Right now `setFilename` stores the real path and then hands the same string to `setDispFileName`. `setDispFileName` does two jobs at once. It stores the display path, and it calls `FileVersionInfo.GetVersionInfo` on that same path to fill `myCompany`. The comment in `setFilename` tells callers to call `setDispFileName` afterwards to show a link path instead. That is exactly the sequence that breaks the publisher, because the second call reads version information from the link path rather than the real file.

Take a startup-folder entry. The caller sets the real path to an executable such as `C:\Tools\app.exe`, and the publisher is read from app.exe. The caller then sets the display path to the `.lnk` file in the Startup folder. `GetVersionInfo` now runs against the shortcut, which has no version resource. Per the comment already in the code, `CompanyName` then comes back null. If the shortcut cannot be read, the catch sets `""`. Either way the publisher that was just read correctly is discarded, and `getCompany` reports nothing for every shortcut-based entry.

The root cause is that the publisher is tied to the wrong field. The field comments describe `myFilename` as the real file path and `myDispFileName` as a path that may include a link file. The publisher is a property of the program, not of whatever path happens to be displayed. So it belongs with the real path.

I considered reordering the calls at the call sites so the display path is set first. That does not work, because `setFilename` resets the display path to the real path. I also considered reading the publisher lazily in `getCompany` from `myFilename`. That would move file I/O into a getter that the list probably calls while drawing. It would also change when failures happen. Keeping the read at set time, but pointing it at the right path, is the smallest change that matches how the class is already used.

To do that, I move the version-resource lookup into a small private static helper. It takes a path and returns `CompanyName`, or `""` when `GetVersionInfo` throws. Both setters then share one copy of the try/catch instead of duplicating it.

`setFilename` will store the real path, set `myDispFileName` directly to it, and read the publisher from it. It will no longer go through `setDispFileName`.

`setDispFileName` will only store the display path. It will read the publisher from that path only when `myFilename` is null or empty. This keeps today's result for any code that sets only the display path on a fresh item. The constructor leaves `myFilename` as `""`, so such a caller still gets the publisher from the display path, exactly as now.

The two orders behave like this. Calling `setFilename(@"C:\Tools\app.exe")` and then `setDispFileName` with the shortcut path currently ends with the publisher null or empty. Under the new lines it keeps app.exe's publisher, while `getDispFileName` still returns the shortcut path and `getFilename` the executable path. Calling only `setDispFileName(@"C:\Tools\app.exe")` on a new item reads app.exe's publisher both before and after. Calling `setFilename` on its own also gives the same publisher as today, since it reads the same path.

Some behaviour deliberately stays the same. A file without a version resource still yields whatever `CompanyName` returns, so `getCompany` may still return null, and I keep that comment. I am not normalising it to `""` because nothing in the task asks for it, and callers may already cope with null. A null or empty real path still ends up with `""` through the catch, because `GetVersionInfo` throws for both. `checkCaution` keeps looking at `myDispFileName`, so warning behaviour is untouched. `setFilename` still overwrites any display path set earlier, as its comment says.

I also need to mend the comments this makes false: the one in `setFilename` and the one in `setDispFileName`. I'll note the source of the publisher on the `myCompany` field and in the `getCompany` documentation.

A test should pin down the main case. Create an item, call `setFilename` with a file that has a version resource (the test assembly or a framework assembly works), then call `setDispFileName` with a path to a `.lnk` or a nonexistent file. Assert that `getCompany` equals `FileVersionInfo.GetVersionInfo` of the real file's `CompanyName`, and that `getDispFileName` returns the link path.

A second case should cover the fallback. On a new item, call only `setDispFileName` with the versioned file and check that the publisher is still read from it.

@@ -55,7 +55,7 @@
 		private string					myCommand;			/* コマンドライン */
 		private string					myFilename;			/* 本来のファイルパス */
 		private string					myDispFileName;		/* リンクファイルも含まれたファイルパス */
-		private string					myCompany;			/* 製造業者 */
+		private string					myCompany;			/* 製造業者(本来のファイルから取得) */
 		private string					myDescription;		/* 説明 */
 		private ServiceController		myService;			/* サービスクラス */
 		private int						myStart;			/* サービスのスタートアップの状態 */
@@ -402,9 +402,11 @@
 		public void setFilename(string inFilename)
 		{
 			myFilename = inFilename;
-			// The display path is reset to the real file path, and the publisher is refreshed from
-			// it; call setDispFileName afterwards to show a link path instead.
-			setDispFileName (inFilename);
+			// The display path is reset to the real file path and the publisher is read from the
+			// real file; call setDispFileName afterwards to show a link path instead, which keeps
+			// this publisher.
+			myDispFileName = inFilename;
+			myCompany = readCompany(inFilename);
 		}
 
 		public string getDispFileName() {
@@ -412,34 +414,48 @@
 		}
 
 		public void setDispFileName(string inLinkName) {
+			myDispFileName = inLinkName;
+			// The publisher belongs to the real file. It is read from the display path only when
+			// no real file path is known, so showing a shortcut does not discard the publisher.
+			if (String.IsNullOrEmpty(myFilename)) {
+				myCompany = readCompany(inLinkName);
+			}
+		}
+
+		/// <summary>
+		/// 本来のファイルパスを取得する
+		/// </summary>
+		/// <returns></returns>
+		public string getFilename()
+		{
+			return myFilename;
+		}
+
+		/// <summary>
+		/// 指定ファイルのバージョン情報から製造業者名を読み取る
+		/// </summary>
+		/// <param name="inPath"></param>
+		/// <returns></returns>
+		private static string readCompany(string inPath)
+		{
 			System.Diagnostics.FileVersionInfo vi = null;
 
-			myDispFileName = inLinkName;
 			try {
 				// The publisher is read from the file's version resource; a missing or unreadable
 				// file leaves the publisher empty instead of failing.
-				vi = System.Diagnostics.FileVersionInfo.GetVersionInfo( inLinkName );
+				vi = System.Diagnostics.FileVersionInfo.GetVersionInfo( inPath );
 				// CompanyName can be null when the file has no version resource, so getCompany may
 				// return null.
-				myCompany =	vi.CompanyName;
+				return vi.CompanyName;
 			} catch ( Exception ex1 ) {
-				myCompany = "";
-			}
-		}
-
-		/// <summary>
-		/// 本来のファイルパスを取得する
-		/// </summary>
-		/// <returns></returns>
-		public string getFilename()
-		{
-			return myFilename;
+				return "";
+			}
 		}
 
 		/// <summary>
 		/// 製造業者名の取得
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>本来のファイルの製造業者名、未設定時は表示用パスから取得した製造業者名</returns>
 		public string getCompany()
 		{
 			return myCompany;
